While elements are being dragged over the model tree, the view does not follow the mouse when it reaches the top or bottom row, so a drop target further up or down is hard to reach. The tree should scroll steadily at its edges during a drag.

The drag-over handler finds the node under the mouse, gives up when there is none, and goes straight on to ask that node for its entity. Nothing at that point looks at where in the client area the mouse is, so resting on the last row brings the next one into view only through the hover expansion in OnQueryContinueDrag, after more than a second and only if the highlighted node is not already expanded. In a long model the wanted package is often outside the window, and the user has to wait out that hover row by row, or abandon the drag, scroll or collapse something, and start again.

I want the scrolling in the drag-over handler because the client coordinates and the hit node are both at hand there. It has to sit before the entity check, so that a row without an entity, which can't accept a drop, still lets the tree scroll past it. It probably also has to come before any shortcut the handler takes for an unchanged target, otherwise a resting mouse would stop the scrolling. Hooking into the hover timing kept in lastOverNode and lastOverTime is the other option, but that follows one highlighted node, while scrolling keeps putting a new node under the mouse. A separate time stamp keeps the two apart.

Take a row height of 16 and a client height of 320. At Y = 310 the handler now only reads the entity; with the new check 310 is at or past 304, so the next visible node is scrolled into view. At Y = 5 the previous one is. At Y = 150 neither condition holds and the tree stays still. Drag-over can fire very often, so a step needs more than a fifth of a second since the last one, which caps it at about five rows a second.

At the very first or last node there is no neighbour and nothing happens, and a tree that fits its window has nothing to scroll. A caller does notice one thing: the first step comes as soon as the mouse enters an edge row, so that row moves inward and the user has to follow it to drop there. A test should pin both edges, the middle, the pause between steps and a row with no entity.

@@ -134,6 +134,11 @@
 		private long lastOverTime;
 
 		/// <summary>
+		/// When a drag last scrolled the tree at its top or bottom edge, in DateTime ticks.
+		/// </summary>
+		private long lastScrollTime;
+
+		/// <summary>
 		/// lastEffect and lastKeyState hold the effect and key state of the last full drag-over
 		/// evaluation, reused while the target entity and keys stay the same.
 		/// </summary>
@@ -702,6 +707,23 @@
 					e.Effect = DragDropEffects.None;
 					return;
 				} // end if
+				// Over the top or bottom row the neighbour beyond it is scrolled into view, at most
+				// five rows a second. This runs before any early return below, so scrolling goes
+				// on while the mouse rests.
+				long ticks = System.DateTime.Now.Ticks;
+				if (ticks - this.lastScrollTime > TimeSpan.TicksPerSecond / 5)
+				{
+					TreeNode neighbour = null;
+					if (mouse.Y < this.ItemHeight)
+						neighbour = ((TreeNode)newNode).PrevVisibleNode;
+					else if (mouse.Y >= this.ClientSize.Height - this.ItemHeight)
+						neighbour = ((TreeNode)newNode).NextVisibleNode;
+					if (neighbour != null)
+					{
+						this.lastScrollTime = ticks;
+						neighbour.EnsureVisible();
+					}
+				}
 				Entity newNodeEntity = newNode.ModelElementAsEntity;
 				if (newNodeEntity == null)
 				{
